The insurer-address and broker-info parts of this report section are all or nothing today. Every quote gets the address block. Every IsDalroRel quote also gets the broker block. A caller cannot build the section with only one of them, for example a copy of the quote without the broker details, or only the broker details when the address is already printed elsewhere. Callers should be able to say which of the two parts they want. Existing callers should get exactly what they get now, and the broker block should still never appear for quotes that are not IsDalroRel.

PopulateData does two independent jobs one after the other. First it reads the region code from the first insured life's client address, makes ghAddress visible and picks one of six insurer-address layouts for subAddress. Then, only when the quote is IsDalroRel, it makes ghBrokerInfo visible and puts a G8_BrokerInfo into subBrokerInfo. The constructor takes only the quote and calls InitializeComponent and then PopulateData. So nothing the caller supplies can affect which of the two parts appears. The address part is unconditional, and the broker part depends only on the quote.

The layout already allows for leaving a part out. Both group headers are created with Visible = false, and ghAddress also has CanShrink set. A header that PopulateData does not switch on simply does not print. The only thing missing is a way for the caller to say "skip this one". That fits this section's own job and is not a general concern.

Since PopulateData runs inside the constructor, a settable property would be read too late: by the time a caller could set it, the subreports are already chosen. The choice therefore has to arrive through the constructor. I add a second constructor that takes the quote plus two booleans, one for the insurer address and one for the broker info. It stores them in readonly fields before InitializeComponent and PopulateData run. The existing one-argument constructor chains to it with both flags true, so every current caller keeps today's output. I also expose the two choices as read-only properties, IncludeInsurerAddress and IncludeBrokerInfo, so code holding a built section can tell what it was asked to contain.

I considered a single enum or flags value instead of two booleans. With only two independent parts, two booleans say the same thing more plainly and need no new type. They also match the two existing headers one to one.

The address selection is a long chain of if/else branches. Wrapping it in a new if block inside PopulateData would re-indent all of it for no gain in meaning. Instead I split it into a private PopulateInsurerAddress method. The chain stays where it is, and PopulateData keeps the region read, the ghAddress switch and the layout choice behind that method's boundary. PopulateData becomes short: call the address method when the address is wanted, then handle the broker part. The broker block moves up into PopulateData, and the end of the old method becomes the end of the new one.

Order matters here. Today the region code is read first, before any subreport is built. A quote with a null link anywhere in InsuredLives.FirstLife.Client.Address.CountryCode fails at that line before G8_BrokerInfo is ever constructed. I keep the address part first in PopulateData, so with the default constructor the same quote fails at the same point and the subreports are created in the same order. I add a comment that explains this and says why the order is kept.

The region comment currently says the value "is read for every quote". That becomes false once the address can be skipped. A section built without the address never reads the region, so such a quote no longer needs the client address chain to be complete. I reword the comment to say the value is read for every quote whose address is shown. The broker comment says the header prints only for IsDalroRel quotes. I extend it to say the caller must also have asked for broker info.

The broker flag can only remove the broker block. The new condition is includeBrokerInfo && IsDalroRel, so passing true for a non-IsDalroRel quote still shows nothing. G8_BrokerInfo is probably built on the assumption that the quote is IsDalroRel, and forcing it onto other quotes is not part of this request.

Some examples. A company "2" quote that is IsDalroRel, built with the one-argument constructor, gets G2_1_InsurersAddress in subAddress and G8_BrokerInfo in subBrokerInfo, with both headers visible, just as today. Built as (quote, true, false), it gets G2_1_InsurersAddress and ghBrokerInfo stays hidden with a null report. Built as (quote, false, true), ghAddress stays hidden with subAddress.Report left null, the region code is never read, and only the broker header prints. A company "4" quote in "LSO" with package "BHC" and (quote, true, true) still gets G4_1_InsurersAddress, because the branch chain itself is unchanged.

One edge case is a caller passing false for both parts. Then both headers stay hidden and the section prints only what the always-visible sections give: the zero-height Detail and GroupFooter2, plus the 0.1354167 high GroupFooter1. I leave that footer alone. It sits after both headers, so it also spaces the broker block, and hiding it here would change the look of broker-only sections in a way nobody asked for. A caller that wants nothing at all can simply not add the section.

PopulateData is public and an override, so AbstractReport may call it again after construction. The flags live in readonly fields set in the constructor, so a second call makes the same choices as the first. Nothing else in the file changes. InitializeComponent, the section order and the stylesheet rules stay as they are. The G1_InsurersAddress and G1_InsurersAddress_CPO classes in the same namespace are still created by the unchanged chain with the same quote, so they are not affected.

A test should pin down four things. The one-argument constructor and (quote, true, true) produce the same subreport types and visibility. (quote, false, true) leaves ghAddress hidden and does not touch the client address, so a quote with a null address still builds when only broker info is requested. (quote, true, false) never shows ghBrokerInfo, even for IsDalroRel quotes. A non-IsDalroRel quote never gets broker info whatever the flag says. The properties should report the values passed in, and true for both under the one-argument constructor.

@@ -1,8 +1,10 @@
 /*
- * Builds a report section for one quote with an insurer-address subreport and, optionally, a
- * broker-info subreport. The constructor stores the quote, then InitializeComponent lays out two
- * hidden group headers, each holding an empty subreport slot. PopulateData then shows the address
- * header and fills its slot. InitializeComponent must run first, because PopulateData assigns into
+ * Builds a report section for one quote with an insurer-address subreport and a broker-info
+ * subreport, each of which the caller may leave out. The constructor stores the quote and the
+ * caller's choice of parts, then InitializeComponent lays out two hidden group headers, each
+ * holding an empty subreport slot. PopulateData then shows the address header and fills its slot
+ * unless the caller left the address out, and adds the broker info for IsDalroRel quotes unless
+ * the caller left that out. InitializeComponent must run first, because PopulateData assigns into
  * controls it creates.
  */
 using System.Collections.Generic;
@@ -23,11 +25,23 @@
         private DataDynamics.ActiveReports.Detail Detail;
         private DataDynamics.ActiveReports.GroupFooter GroupFooter2;
         private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
-
-
+        private readonly bool includeInsurerAddress;
+        private readonly bool includeBrokerInfo;
+
+
+        // Builds the full section: the insurer address, plus the broker info for IsDalroRel quotes.
         public Section_G(DalroRel.Reports.Model.Quote quote)
+            : this(quote, true, true)
+        {
+        }
+
+        // Builds the section with only the parts the caller asks for. Asking for broker info does
+        // not add it to quotes that are not IsDalroRel.
+        public Section_G(DalroRel.Reports.Model.Quote quote, bool includeInsurerAddress, bool includeBrokerInfo)
         {
             this.CurrentQuote = quote;
+            this.includeInsurerAddress = includeInsurerAddress;
+            this.includeBrokerInfo = includeBrokerInfo;
 
             InitializeComponent();
             this.PopulateData();
@@ -140,9 +154,29 @@
 
         public override void PopulateData()
         {
+            // The address part is filled first, as it always has been, so a quote whose address is
+            // shown still fails on its client address before any broker info is built.
+            if (this.includeInsurerAddress)
+            {
+                this.PopulateInsurerAddress();
+            }
+
+            // The broker group header starts hidden, so it prints only for IsDalroRel quotes whose
+            // caller asked for broker info.
+            if (this.includeBrokerInfo && this.CurrentQuote.IsDalroRel)
+            {
+                this.ghBrokerInfo.Visible = true;
+                this.subBrokerInfo.Report = new G8_BrokerInfo(this.CurrentQuote);
+            }
+
+        } // PopulateData
+
+        // Shows the address group header and picks the insurer-address layout for the quote.
+        private void PopulateInsurerAddress()
+        {
             // The value comes from the first insured life's client address and is read for every
-            // quote, so that whole chain must be non-null even though only the company "4" branch
-            // uses it.
+            // quote whose address is shown, so that whole chain must be non-null even though only
+            // the company "4" branch uses it.
             string regionCode = this.CurrentQuote.InsuredLives.FirstLife.Client.Address.CountryCode.Code;
             ghAddress.Visible = true;
             // Branches are tested in order. Companies "2" and "1" win regardless of region, while
@@ -179,13 +213,19 @@
                 this.subAddress.Report = new G1_InsurersAddress_CPO(this.CurrentQuote);
             }
 
-            // The broker group header starts hidden, so it prints only for IsDalroRel quotes.
-            if (this.CurrentQuote.IsDalroRel)
-            {
-                this.ghBrokerInfo.Visible = true;
-                this.subBrokerInfo.Report = new G8_BrokerInfo(this.CurrentQuote);
-            }
-
-        } // PopulateData
+        } // PopulateInsurerAddress
+
+        // True unless the caller built the section without the insurer address.
+        public bool IncludeInsurerAddress
+        {
+            get { return this.includeInsurerAddress; }
+        }
+
+        // True unless the caller built the section without broker info; the broker info still
+        // prints only for IsDalroRel quotes.
+        public bool IncludeBrokerInfo
+        {
+            get { return this.includeBrokerInfo; }
+        }
     }
 }
